A passenger's check-in state can end up contradictory. Someone selected without a required passport is recorded as lacking documents, and stays recorded that way once a passport is present, even after being switched off again. That leftover entry keeps the confirm selection hidden for everyone. Flipping the switch off while the add/edit button is still animating can also leave the passenger selected.

At every update, a selected passenger should count as either ready or lacking documents, never both, and an unselected one as neither. Toasts, document visibility and the messages sent should keep working as they do.

Two shared collections on CheckInManager decide whether check-in can go ahead: PassengerKeys holds passengers who are ready, and PassengersWithoutDocument holds those who are selected but lack a passport. The flag isShowConfirmSelection is true only when PassengerKeys.Count is above zero and PassengersWithoutDocument.Count is below one. One leftover key in the second collection is therefore enough to keep the flag false, no matter how many other passengers are ready.

Both UpdateCheckinManager overloads maintain these collections by hand, and they share the same gap. When the switch is on and a document is required, they look at HasTravelDocument and add the key to the matching collection, but they never take it out of the other one. Each branch assumes the passenger was in neither collection before, which holds for a first selection but not for a passenger whose document state changes while selected.

Take one passenger, K1, with a document required and no passport. Switching on puts K1 into PassengersWithoutDocument and leaves PassengerKeys empty, so the flag is false, which is right. Once a passport is present and the update runs again, the present code adds K1 to PassengerKeys and leaves it in PassengersWithoutDocument. The counts are 1 and 1, the test for fewer than one fails, and the flag stays false although nothing is missing. With the new code K1 moves across, the counts are 1 and 0, and the flag becomes true.

Switching K1 off at that point does not repair things today. The off branch removes the key from PassengersWithoutDocument only when HasTravelDocument is false, and K1 now has a passport, so the key survives. If K2, who has a passport, is then selected, PassengerKeys holds K2, PassengersWithoutDocument still holds K1, and the flag is false because of a passenger who is not even selected. Under the new code, switching off clears K1 from both collections, and selecting K2 gives counts of 1 and 0 and a true flag.

The opposite direction is open as well. If a passenger is selected while no document is required, the key goes into PassengerKeys. If the requirement then turns on and there is no passport, the present code adds the key to PassengersWithoutDocument and keeps it in PassengerKeys too. The flag happens to be false in that case, but anything that reads PassengerKeys on its own would treat the passenger as ready. The requirement turning off again has the same shape, because the early branch only ever touches PassengerKeys.

There is a separate timing problem in the overload that takes the switch and the button. It reads switchObject.IsToggled, shows the button, awaits UIHelper.BounceViewComponent, and only then adds the key. If the user flips the switch back during the bounce, a second call can run the off branch and remove the key first. The earlier call then resumes and adds it anyway, so the passenger ends up selected with the switch off. The check-in component awaits this overload with its own switch and button, so this is a path that real taps go through.

I want one place that decides membership from the current facts: is the passenger selected, is a document required, is there a passport. A private method, SyncCheckInSets, takes the key and the selected state and works out lacksDocument as IsTravelDocRequired && !HasTravelDocument. A selected passenger who lacks nothing belongs in PassengerKeys, a selected passenger who lacks a document belongs in PassengersWithoutDocument, and in every other case the key is removed. Because each collection gets either an add or a remove on every call, the result does not depend on how the passenger got there.

The smaller alternative is to put the missing Remove calls into the existing branches. That would fix the examples above, but the rule would still be written out in four blocks across the two overloads, and the requirement-off branches would each need their own extra removal. The duplication is how the gap came to exist in both overloads, so I would rather state the rule once. Merging the overloads completely goes too far the other way: one shows toasts and sets IsShowDocuments, the other animates a button and sends a flag, and those differences look deliberate.

For the timing problem, the overload with the controls calls SyncCheckInSets after the whole if/else and passes switchObject.IsToggled as it stands at that moment. If the switch went off during the bounce, the resumed call removes the key instead of adding it. Disabling the switch during the animation would also work, but it changes how the control feels and would need a reliable way to enable it again, so reading the current value is simpler. The bounce itself still comes before the collections change.

I keep the messages exactly as they are. The branch with no document requirement sends "Update_Check_In_Details_Button" without an argument, and the longer path of the overload with the controls sends it with isShowConfirmSelection. Subscribers probably register separately for the two forms, so making them uniform could silence a listener. What can differ is the value of that flag, which is now true in the cases where a stale key used to hold it false.

In the parameterless overload, the toasts and IsShowDocuments stay in their branches, and the collections are brought up to date after them and before the message goes out. That keeps the order the code has now, where visibility changes first and the key moves second. The branch with no requirement still returns early without touching IsShowDocuments. The summary on that overload has to change, since it says that with no requirement the key is only added to or removed from PassengerKeys, and that switching off clears PassengersWithoutDocument only when there is no passport.

One edge case is a missing passenger, where passengerKey is null. The existing code already hands a null key to Add and Remove, and I leave that alone because it is a different question. Removing a key that is not present should be harmless: the no-requirement branch already calls Remove without a Contains check, so the Contains guard in the off branches adds nothing. The existing summary calls the collections sets, so repeated adds should be harmless too, though the declared type is worth confirming.

It also still has to be checked whether any other code expects a passenger without a passport to remain in PassengerKeys, or clears PassengersWithoutDocument itself after a passport is saved. The second would simply become redundant, since removing twice does no damage. The first would be relying on the contradiction this work is meant to end, and I think it is unlikely.

A test should pin down the transitions more than the end states. With a document required, it should select a passenger without a passport, add the passport, update again, and expect the key only in PassengerKeys; then switch off and expect it in neither collection. It should turn the requirement on and off for a selected passenger without a passport and expect the key to move each time. For the overload with the controls, it should flip the switch off before the bounce completes and expect PassengerKeys to be without the key, and it should check that the flag is true for a ready K2 after K1 has been deselected.

@@ -312,26 +312,18 @@
 
         }
         /// <summary>
-        /// Keeps this passenger's key in the shared CheckInManager sets to match the switch. If no
-        /// travel document is required, the key is only added to or removed from PassengerKeys. If
-        /// one is required and the switch is on, a passenger with a passport goes into
-        /// PassengerKeys with a "verify" toast, and one without goes into PassengersWithoutDocument
-        /// with an "add" toast. Switching off hides the documents and removes the key from
-        /// PassengerKeys, and also from PassengersWithoutDocument when there is no passport.
+        /// Keeps this passenger's key in the shared CheckInManager sets to match the switch; see
+        /// SyncCheckInSets for which set the key goes into. If a travel document is required,
+        /// switching on also shows the documents, with a "verify" toast for a passenger with a
+        /// passport and an "add" toast for one without, and switching off hides them. If none is
+        /// required, only the sets are updated.
         /// </summary>
         public override void UpdateCheckinManager()
         {
             var passengerKey = Passenger?.PassengerKey;
             if (!IsTravelDocRequired) // No need to check travel documents
             {
-                if (IsSwitchToggled)
-                {
-                    CheckInManager.Instance.PassengerKeys.Add(passengerKey);
-                }
-                else
-                {
-                    CheckInManager.Instance.PassengerKeys.Remove(passengerKey);
-                }
+                SyncCheckInSets(passengerKey, IsSwitchToggled);
 
                 MessagingCenterWrapper.SendOnMainThread(this, "Update_Check_In_Details_Button");
 
@@ -351,7 +343,6 @@
                         }
                     );
                     IsShowDocuments = true;
-                    CheckInManager.Instance.PassengerKeys.Add(passengerKey);
                 }
                 else if (IsTravelDocRequired)
                 {
@@ -364,23 +355,14 @@
                         }
                     );
                     IsShowDocuments = true;
-                    CheckInManager.Instance.PassengersWithoutDocument.Add(passengerKey);
                 }
             }
             else // Toggle Off, hide pax details
             {
                 IsShowDocuments = false;
-
-                if (CheckInManager.Instance.PassengerKeys.Contains(passengerKey))
-                {
-                    CheckInManager.Instance.PassengerKeys.Remove(passengerKey);
-                }
-
-                if (!HasTravelDocument)
-                {
-                    CheckInManager.Instance.PassengersWithoutDocument.Remove(passengerKey);
-                }
-            }
+            }
+
+            SyncCheckInSets(passengerKey, IsSwitchToggled);
 
             MessagingCenterWrapper.SendOnMainThread(this, "Update_Check_In_Details_Button");
         }
@@ -395,14 +377,7 @@
             var passengerKey = Passenger?.PassengerKey;
             if (!IsTravelDocRequired) // No need to check travel documents
             {
-                if (switchObject.IsToggled)
-                {
-                    CheckInManager.Instance.PassengerKeys.Add(passengerKey);
-                }
-                else
-                {
-                    CheckInManager.Instance.PassengerKeys.Remove(passengerKey);
-                }
+                SyncCheckInSets(passengerKey, switchObject.IsToggled);
 
                 MessagingCenterWrapper.SendOnMainThread(this, "Update_Check_In_Details_Button");
 
@@ -415,31 +390,17 @@
                 // after the animation task finishes.
                 addEditButton.IsVisible = true;
                 await UIHelper.BounceViewComponent(addEditButton);
-
-                if (HasTravelDocument)
-                {
-                    CheckInManager.Instance.PassengerKeys.Add(passengerKey);
-                }
-                else if (IsTravelDocRequired)
-                {
-                    CheckInManager.Instance.PassengersWithoutDocument.Add(passengerKey);
-                }
             }
             else
             {
                 // The add/edit button stays visible when switching off as well.
                 addEditButton.IsVisible = true;
-
-                if (CheckInManager.Instance.PassengerKeys.Contains(passengerKey))
-                {
-                    CheckInManager.Instance.PassengerKeys.Remove(passengerKey);
-                }
-
-                if (!HasTravelDocument)
-                {
-                    CheckInManager.Instance.PassengersWithoutDocument.Remove(passengerKey);
-                }
-            }
+            }
+
+            // The switch can be flipped back while the button is still bouncing, so it is read
+            // again here instead of relying on its value from before the animation.
+            SyncCheckInSets(passengerKey, switchObject.IsToggled);
+
             // Example: 2 selected keys and 0 passengers without documents give true; any passenger
             // without documents, or no selected key, gives false.
             var isShowConfirmSelection = CheckInManager.Instance.PassengerKeys.Count > 0 && CheckInManager.Instance.PassengersWithoutDocument.Count < 1 &&
@@ -447,6 +408,37 @@
 
 
             MessagingCenterWrapper.SendOnMainThread(this, "Update_Check_In_Details_Button", isShowConfirmSelection);
+        }
+
+        /// <summary>
+        /// Puts the key into the one CheckInManager set that fits the passenger now and takes it
+        /// out of the other, so the key is never left in both. A selected passenger goes into
+        /// PassengersWithoutDocument when a travel document is required and there is no passport,
+        /// and into PassengerKeys otherwise. A passenger who is not selected is in neither set.
+        /// Example: a selected passenger who gets a passport moves from PassengersWithoutDocument
+        /// to PassengerKeys on the next call.
+        /// </summary>
+        private void SyncCheckInSets(string passengerKey, bool isSelected)
+        {
+            var lacksDocument = IsTravelDocRequired && !HasTravelDocument;
+
+            if (isSelected && !lacksDocument)
+            {
+                CheckInManager.Instance.PassengerKeys.Add(passengerKey);
+            }
+            else
+            {
+                CheckInManager.Instance.PassengerKeys.Remove(passengerKey);
+            }
+
+            if (isSelected && lacksDocument)
+            {
+                CheckInManager.Instance.PassengersWithoutDocument.Add(passengerKey);
+            }
+            else
+            {
+                CheckInManager.Instance.PassengersWithoutDocument.Remove(passengerKey);
+            }
         }
 
 
